The bonus HUD's odds table is built in two places that have drifted apart. The first build, when the screen starts on the 10-pick list, never sizes the scroll content. Its height stays at whatever the scene had until the player touches a tab. Only the tab switch sets the height to match the visible rows. The two copies, each with four repeats of the "k" shortening, must be kept in step by hand. The table should come from one build path that behaves the same on open and on every tab change, including the content height.

Right now Start and OnOddsTabToggle each hold a full copy of the odds-table builder. Both parse GlobalStatics.gameOddsArrayString and pull the tickets and points arrays for the pick count. Both treat an empty tickets array as zero rows and fill rows 1 through pickCount from JSON indices 1 through pickCount. Both shorten every value longer than three characters by cutting the last three digits and adding "k". Both hide the rows after pickCount up to 10. The copies agree everywhere except at the end. The toggle sizes oddsViewContent's RectTransform to 59 per row plus 4. Start stops after hiding rows and never touches the size.

This gap has a visible effect. When the HUD first opens, the table shows the 10-pick list, but the scroll content keeps the height set in the scene. If that height doesn't happen to be 594, the list scrolls wrong. It can cut off the last rows or leave empty space below them. The same happens when there is no odds JSON or the 10-pick tickets list is empty. Every row is hidden, but the content doesn't shrink to 4 the way it would after a tab change with no data. Once the player picks a tab, the height is corrected, so the first view is the only inconsistent one.

The duplication also causes trouble of its own. The shortening block appears four times in Start and four times in the toggle, eight copies of the same three-line rule. Any change to how values are shown, or to which child of a content block receives which text, has to be made twice. A missed copy would leave one tab path showing different numbers from the other. The missing resize in Start is exactly that kind of drift.

I will make one private builder that takes the pick count. It fills the rows, hides the rest and sets the content height, and both entry points will call it. Start keeps its first line, which sets rankProgress.maxValue from pointsNeedForRank for the current rank, and then calls the builder with 10. The toggle keeps its isOn check and its int.Parse of the tab name, and passes the parsed number to the builder. A name that is not a whole number still throws from int.Parse in the toggle before any row changes, as it does today.

To keep the change small, I will not write the builder from scratch. The loop currently in Start becomes the builder's body. Start ends after its call, and the new method begins where the old `int pickCount = 10;` line stood. pickCount becomes the parameter, so the body's existing assignments of 0 for the empty-tickets case and the no-JSON case still work: they reassign the parameter, and the hiding loop and the new sizing read the updated value. The toggle's copy, everything from its JSON check down to the sizeDelta assignment, goes away in favour of the call.

The sizing moves to the end of the shared builder, right after the loop that hides rows pickCount + 1 through 10. It keeps the toggle's exact formula and comment: 59 * pickCount + 4, written back through sizeDelta with the x component preserved. For the toggle this changes nothing, because the same statements run in the same order after the same hiding loop. For Start, the opening table now gets a height of 594 for a full 10-pick list and 4 when the table is empty.

Here is an example. Suppose the JSON holds ten tickets and points entries under "10". Today Start fills rows 0 through 9 and leaves sizeDelta.y at its scene value. With the change, it fills the same rows with the same texts and sets sizeDelta.y to 594. If the player then picks a tab named "6" with six entries, both the current code and the new code fill six rows, hide rows 7 through 10 and set the height to 358.

I also want one helper for the shortening, a small static method that takes a string and returns it unchanged or shortened. The JSON nodes already convert implicitly to string, which is how the current code assigns ticketsArray[items] into tempMatch. That means the default column can pass the node straight in, and the bonus column can pass its product with currentBonusRank plus "". The rule does not change: "12500" becomes "12k", "999" stays "999", and for the bonus column 250 tickets at rank 4 gives "1000" and shows as "1k". I will move the comment explaining the truncation onto the helper so it describes the code it sits on.

I considered simply copying the four sizing lines into Start. That would close the visible gap while keeping two builders that must be edited in step, so the next difference would creep in the same way. I also considered keying the hide loop on oddsViewContent's child count instead of the fixed 10. That would change which rows get hidden in scenes with more than ten children, and this task does not ask for that, so the limit of 10 stays.

Some comments inside the moved body were written with Start's fixed 10 in mind. The note about the JSON shape uses "10" as its key, so I will add that the key is the pick count. The note before the fill loop says the content needs at least 10 children. With a variable pick count it needs at least pickCount children for filling, and still at least 10 for the hiding loop, so I will say both. The comment on the empty-tickets case says the loop below hides all ten, which is still true because pickCount becomes 0. The same holds for the no-JSON branch.

A few edge cases need checking. If the JSON string is null, the builder skips parsing, sets pickCount to 0, hides ten rows and sizes to 4. Start used to do the first three and now also does the fourth. If a tab's tickets array is empty, the result is the same. The rank images in OnEnable and the slider and clock in FixedUpdate are untouched, because they never shared code with the table.

Nothing public changes. OnOddsTabToggle keeps its name and its GameObject parameter, so UI event bindings in the scene keep working. The builder and the shortening helper are private. The only thing that creates this component from code adds it with AddComponent, and that path gets the same Start and OnEnable behaviour apart from the corrected initial height.

A test should pin several things. After Start with ten 10-pick entries, the content's sizeDelta.y should be 594 and rows 0 through 9 should be active. After Start with no odds string, sizeDelta.y should be 4 and all ten rows inactive. A toggle to a tab named "6" should give 358, six active rows and the same texts as before. The shortening helper should map "12500" to "12k", "1000" to "1k" and "999" to "999". Checking a bonus cell at a rank above 1 would confirm the multiplication still happens before the shortening.

@@ -31,15 +31,22 @@
         // The slider maximum is the points needed for the current rank, and it is read only here
         // in Start.
         rankProgress.maxValue = GlobalStatics.pointsNeedForRank[GlobalStatics.currentBonusRank];
-        // The table opens on the 10-pick odds, and the JSON lookups use this number as a string
-        // key, "10".
-        int pickCount = 10;
+        // The table opens on the 10-pick odds.
+        FillOddsTable(10);
+    }
+
+    // Fills the odds table for the given pick count, which is also the JSON string key ("10" for
+    // the 10-pick list), hides the unused rows and sizes the scroll content to the rows shown.
+    // Start and OnOddsTabToggle both build the table through here.
+    private void FillOddsTable(int pickCount)
+    {
         if (GlobalStatics.gameOddsArrayString != null)
         {
             JSONNode oddsJson = JSON.Parse(GlobalStatics.gameOddsArrayString);
 
-            // Expects the shape {"tickets": {"10": [...]}, "points": {"10": [...]}}; both arrays
-            // are read from index 1 up to pickCount, so index 0 is never shown.
+            // Expects the shape {"tickets": {"10": [...]}, "points": {"10": [...]}}, keyed by the
+            // pick count; both arrays are read from index 1 up to pickCount, so index 0 is never
+            // shown.
             JSONArray ticketsArray = oddsJson["tickets"][pickCount + ""].AsArray;
             JSONArray pointsArray = oddsJson["points"][pickCount + ""].AsArray;
 
@@ -51,7 +58,7 @@
             }
 
             // Uses JSON indices 1..pickCount, which map to child rows 0..pickCount-1, so the
-            // content must have at least 10 children.
+            // content must have at least pickCount children, and at least 10 for the hiding loop.
             for (int items = 1; items <= pickCount; items++)
             {
                 GameObject oddsItemGo = oddsViewContent.transform.GetChild(items - 1).gameObject;
@@ -61,20 +68,10 @@
 
                 GameObject defaultContent = oddsItemGo.transform.GetChild(1).gameObject;
 
-                // The JSON node converts implicitly to its string value. Values longer than three
-                // characters drop their last three digits and gain a "k", which truncates rather
-                // than rounds: "12500" becomes "12k" and "999" stays as it is.
-                string tempMatch = ticketsArray[items];
-                if (tempMatch.Length > 3)
-                {
-                    tempMatch = tempMatch.Substring(0, tempMatch.Length - 3) + "k";
-                }
+                // The JSON node converts implicitly to its string value.
+                string tempMatch = ShortenOddsValue(ticketsArray[items]);
                 defaultContent.transform.GetChild(0).GetComponent<Text>().text = tempMatch;
-                tempMatch = pointsArray[items];
-                if (tempMatch.Length > 3)
-                {
-                    tempMatch = tempMatch.Substring(0, tempMatch.Length - 3) + "k";
-                }
+                tempMatch = ShortenOddsValue(pointsArray[items]);
                 // Children 0 and 4 of each content block hold the tickets and points texts; the
                 // other children are left untouched.
                 defaultContent.transform.GetChild(4).GetComponent<Text>().text = tempMatch;
@@ -82,17 +79,9 @@
                 GameObject bonusContent = oddsItemGo.transform.GetChild(2).gameObject;
                 // The bonus column multiplies each base value by currentBonusRank before the same
                 // shortening, so 250 tickets at rank 4 shows "1k".
-                tempMatch = ticketsArray[items].AsInt * GlobalStatics.currentBonusRank + "";
-                if (tempMatch.Length > 3)
-                {
-                    tempMatch = tempMatch.Substring(0, tempMatch.Length - 3) + "k";
-                }
+                tempMatch = ShortenOddsValue(ticketsArray[items].AsInt * GlobalStatics.currentBonusRank + "");
                 bonusContent.transform.GetChild(0).GetComponent<Text>().text = tempMatch;
-                tempMatch = pointsArray[items].AsInt * GlobalStatics.currentBonusRank + "";
-                if (tempMatch.Length > 3)
-                {
-                    tempMatch = tempMatch.Substring(0, tempMatch.Length - 3) + "k";
-                }
+                tempMatch = ShortenOddsValue(pointsArray[items].AsInt * GlobalStatics.currentBonusRank + "");
                 bonusContent.transform.GetChild(4).GetComponent<Text>().text = tempMatch;
             }
         }
@@ -107,6 +96,23 @@
         {
             oddsViewContent.transform.GetChild(items - 1).gameObject.SetActive(false);
         }
+
+        Vector2 size = oddsViewContent.GetComponent<RectTransform>().sizeDelta;
+        // Sizes the scroll content to the visible rows at 59 units each plus 4, so 6 rows give
+        // 358, the full 10-pick list gives 594 and an empty table gives 4.
+        size.y = 59 * pickCount + 4;
+        oddsViewContent.GetComponent<RectTransform>().sizeDelta = size;
+    }
+
+    // Values longer than three characters drop their last three digits and gain a "k", which
+    // truncates rather than rounds: "12500" becomes "12k" and "999" stays as it is.
+    private static string ShortenOddsValue(string value)
+    {
+        if (value.Length > 3)
+        {
+            value = value.Substring(0, value.Length - 3) + "k";
+        }
+        return value;
     }
 
     private void OnEnable()
@@ -148,69 +154,7 @@
             // the JSON key; int.Parse throws on any other name. oddsViewContent needs at least
             // that many children.
             int pickCount = int.Parse(_tabGO.name);
-            if (GlobalStatics.gameOddsArrayString != null)
-            {
-                JSONNode oddsJson = JSON.Parse(GlobalStatics.gameOddsArrayString);
-
-                JSONArray ticketsArray = oddsJson["tickets"][pickCount + ""].AsArray;
-                JSONArray pointsArray = oddsJson["points"][pickCount + ""].AsArray;
-
-                if (ticketsArray.Count == 0)
-                {
-                    pickCount = 0;
-                }
-
-                for (int items = 1; items <= pickCount; items++)
-                {
-                    GameObject oddsItemGo = oddsViewContent.transform.GetChild(items - 1).gameObject;
-                    oddsItemGo.SetActive(true);
-                    oddsItemGo.transform.GetChild(0).GetComponent<Text>().text = items + "           ";
-
-                    GameObject defaultContent = oddsItemGo.transform.GetChild(1).gameObject;
-
-                    string tempMatch = ticketsArray[items];
-                    if (tempMatch.Length > 3)
-                    {
-                        tempMatch = tempMatch.Substring(0, tempMatch.Length - 3) + "k";
-                    }
-                    defaultContent.transform.GetChild(0).GetComponent<Text>().text = tempMatch;
-                    tempMatch = pointsArray[items];
-                    if (tempMatch.Length > 3)
-                    {
-                        tempMatch = tempMatch.Substring(0, tempMatch.Length - 3) + "k";
-                    }
-                    defaultContent.transform.GetChild(4).GetComponent<Text>().text = tempMatch;
-
-                    GameObject bonusContent = oddsItemGo.transform.GetChild(2).gameObject;
-                    tempMatch = ticketsArray[items].AsInt * GlobalStatics.currentBonusRank + "";
-                    if (tempMatch.Length > 3)
-                    {
-                        tempMatch = tempMatch.Substring(0, tempMatch.Length - 3) + "k";
-                    }
-                    bonusContent.transform.GetChild(0).GetComponent<Text>().text = tempMatch;
-                    tempMatch = pointsArray[items].AsInt * GlobalStatics.currentBonusRank + "";
-                    if (tempMatch.Length > 3)
-                    {
-                        tempMatch = tempMatch.Substring(0, tempMatch.Length - 3) + "k";
-                    }
-                    bonusContent.transform.GetChild(4).GetComponent<Text>().text = tempMatch;
-                }
-            }
-            else
-            {
-                pickCount = 0;
-            }
-
-            for (int items = pickCount + 1; items <= 10; items++)
-            {
-                oddsViewContent.transform.GetChild(items - 1).gameObject.SetActive(false);
-            }
-
-            Vector2 size = oddsViewContent.GetComponent<RectTransform>().sizeDelta;
-            // Sizes the scroll content to the visible rows at 59 units each plus 4, so 6 rows give
-            // 358 and an empty table gives 4.
-            size.y = 59 * pickCount + 4;
-            oddsViewContent.GetComponent<RectTransform>().sizeDelta = size;
+            FillOddsTable(pickCount);
 
         }
     }
